The two idle timeouts on the workflow idle element can only be read and set as TimeSpan values. Configuration files write them as text such as 00:00:30, or Infinite for a timeout that never runs out, so callers holding that text must convert it themselves and must know which TimeSpan stands for never. Let each timeout be read and set in its configuration text form, and let an element be created from both texts at once. Text that is not a time should fail with a message saying what is accepted. The existing TimeSpan members must behave as they do now.

The wrapper hands its idle timeouts straight through to the framework element. The TimeToPersist setter casts the incoming value to System.TimeSpan and assigns it, and its comment says outright that no range check happens there. The TimeToUnload setter does the same without the comment. That is fine for a caller that already has a TimeSpan, but it is the only form on offer.

The settings themselves live in configuration as text. An administrator writes 00:00:30 or Infinite, and a tool or script that reads such a value and wants to apply it here has to turn it into a TimeSpan first. The plain times are easy with TimeSpan.Parse. The word Infinite is not, because TimeSpan.Parse does not know it, and nothing in the setters tells the caller what to pass instead.

The value that stands for never is TimeSpan.MaxValue. Reading it back is just as awkward: a caller that prints the property gets 10675199.02:48:05.4775807, which looks like a corrupted setting rather than a deliberate choice. So the gap exists in both directions, and it belongs to this class, since this is where the meaning of the two timeouts is exposed.

I want a text companion for each timeout, named TimeToPersistText and TimeToUnloadText. Each getter formats the value held by the wrapped element, and each setter parses the text and assigns the result to the same framework property that the TimeSpan setter uses. No second copy of the value is kept, so the two forms cannot drift apart: setting one and reading the other always goes through the element.

Changing the type of the existing properties to string is out of the question, because code that passes a TimeSpan today has to keep compiling. Overriding what ToString says about the element would be no better: it would alter an existing result and still give no way to set anything. Separate members leave the present ones exactly as they are.

The framework's configuration library has a converter for infinite time spans, and I considered leaning on it. I prefer two small private helpers, FormatIdleTime and ParseIdleTime. They let me decide the error message and the letter case rule here, and they need nothing beyond TimeSpan, CultureInfo and a string comparison. The word itself sits in one constant, InfiniteText, so that writing, reading and the error text all agree on it.

Take the text 00:00:30 for the persist timeout. Under the present lines it cannot be assigned at all, since the setter wants a TimeSpan; the caller parses it and passes thirty seconds. With the new property the text goes in directly, ParseIdleTime returns the same thirty seconds, and the element receives the same value as before. Reading the text back gives 00:00:30, because the constant format "c" writes hours, minutes and seconds with two digits each.

Now take Infinite for the unload timeout. Today the caller must know to assign TimeSpan.MaxValue, and a later reading prints as the long number of days above. With the text property, Infinite becomes TimeSpan.MaxValue on the way in and Infinite again on the way out. I compare without regard to case, so infinite works too, though the answer always uses the capitalised spelling. The comparison is otherwise exact, so the word with a space in front is rejected.

Text that is neither the word nor a time needs a useful failure. TimeSpan.Parse would throw, but its message would not mention Infinite, which is the one option a caller is least likely to guess. I use TryParse and throw a FormatException that quotes the text and names both accepted forms. For the text soon, the message starts with 'soon' and then suggests a time such as 00:00:30, or Infinite. Null and empty text take the same path and show an empty pair of quotes.

One input is surprising but legitimate: a bare number. TimeSpan reads 30 as thirty days, not thirty seconds, and it then reads back as 30.00:00:00. I could refuse text without a colon, but then this class would be stricter than ordinary TimeSpan text, and a valid whole number of days would stop working. I leave the rule alone and say so in the comments on both properties, where someone choosing a value will meet it.

Range is a different matter from form. A text such as -00:00:30 is a well-formed TimeSpan, so ParseIdleTime accepts it and passes minus thirty seconds on. Whether that is allowed is for the framework element to decide, just as with the TimeSpan setters, and it probably refuses negative values. Repeating the limit here would give two places that could disagree, so the text setters check the form only.

Parsing and formatting both use the invariant culture. Some cultures separate fractions of a second differently, and a text written on one machine has to mean the same on another. That is why System.Globalization joins the imports. The "c" format does not vary with culture anyway, but naming the culture on both sides makes the intent plain and keeps the pair symmetrical.

Creating an element usually means setting both timeouts, so I also add a constructor that takes the two texts, persist first and unload second. It chains to the parameterless constructor and then assigns through the new properties, so it follows the same rules and raises the same error. A bad text in either position means no element is created. The new properties carry the dispatch ids 23 and 24, meant to follow the ones already handed out, so no existing id has to move; it is worth confirming that nothing else in the class uses them.

A test should pin down the round trips: 00:00:30 and 1.00:00:00 come back unchanged, infinite comes back as Infinite, and TimeSpan.MaxValue set through the TimeSpan property reads as Infinite through the text one. It should check that the constructor puts each text on the right timeout by using two different values, and that soon, an empty text and null each raise FormatException. It should also show that a rejected text leaves the earlier value in place, which holds because parsing finishes before the assignment.

@@ -1,5 +1,6 @@
 namespace VallaRel.ServiceModel.Activities.Configuration {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Wrapper for the workflow idle behavior element, which sets how long an idle workflow waits
@@ -12,6 +13,12 @@
         /// </summary>
         private System.ServiceModel.Activities.Configuration.WorkflowIdleElement _WorkflowIdleElement;
 
+        /// <summary>
+        /// The word that configuration files use for a timeout that never runs out. As a TimeSpan
+        /// the same setting is TimeSpan.MaxValue.
+        /// </summary>
+        private const string InfiniteText = "Infinite";
+
         public WorkflowIdleElement(System.ServiceModel.Activities.Configuration.WorkflowIdleElement workflowIdleElement) {
             this._WorkflowIdleElement = workflowIdleElement;
         }
@@ -21,6 +28,17 @@
         /// </summary>
         public WorkflowIdleElement() : 
                 this(new System.ServiceModel.Activities.Configuration.WorkflowIdleElement()) {
+        }
+
+        /// <summary>
+        /// Starts from two idle timeouts in their configuration text form, for example "00:00:30"
+        /// and "00:01:00". Either one may be "Infinite".
+        /// </summary>
+        /// <exception cref="System.FormatException">One of the texts is not an idle time.</exception>
+        public WorkflowIdleElement(string timeToPersist, string timeToUnload) : 
+                this() {
+            this.TimeToPersistText = timeToPersist;
+            this.TimeToUnloadText = timeToUnload;
         }
 
         /// <summary>
@@ -75,6 +93,24 @@
         }
 
         /// <summary>
+        /// The same setting as TimeToPersist in its configuration text form, for example
+        /// "00:00:30", or "Infinite" for a timeout that never runs out. A bare number counts
+        /// days, so "30" is thirty days.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text set is not an idle time.</exception>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string TimeToPersistText {
+            get {
+                return FormatIdleTime(this._WorkflowIdleElement.TimeToPersist);
+            }
+
+            set {
+                // Only the form of the text is checked here; the range is left to the framework element.
+                this._WorkflowIdleElement.TimeToPersist = ParseIdleTime(value);
+            }
+        }
+
+        /// <summary>
         /// Idle time before the workflow instance is unloaded from memory, which in the usual setup
         /// also persists it. For example, persist after 00:00:30 and unload after 00:01:00.
         /// </summary>
@@ -86,6 +122,24 @@
 
             set {
                 this._WorkflowIdleElement.TimeToUnload = ((System.TimeSpan)(value));
+            }
+        }
+
+        /// <summary>
+        /// The same setting as TimeToUnload in its configuration text form, for example
+        /// "00:01:00", or "Infinite" for a timeout that never runs out. A bare number counts
+        /// days, so "1" is one day.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text set is not an idle time.</exception>
+        [System.Runtime.InteropServices.DispId(24)]
+        public string TimeToUnloadText {
+            get {
+                return FormatIdleTime(this._WorkflowIdleElement.TimeToUnload);
+            }
+
+            set {
+                // Only the form of the text is checked here; the range is left to the framework element.
+                this._WorkflowIdleElement.TimeToUnload = ParseIdleTime(value);
             }
         }
 
@@ -224,5 +278,32 @@
         public VallaRel.ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(this._WorkflowIdleElement);
         }
+
+        /// <summary>
+        /// Writes an idle time as configuration text. TimeSpan.MaxValue becomes the word for a
+        /// timeout that never runs out, not a very long number of days.
+        /// </summary>
+        private static string FormatIdleTime(System.TimeSpan idleTime) {
+            if ((idleTime == System.TimeSpan.MaxValue)) {
+                return InfiniteText;
+            }
+            return idleTime.ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an idle time from configuration text. The word for a timeout that never runs out
+        /// is accepted in any letter case; everything else must be a valid TimeSpan text.
+        /// </summary>
+        private static System.TimeSpan ParseIdleTime(string text) {
+            if (string.Equals(text, InfiniteText, System.StringComparison.OrdinalIgnoreCase)) {
+                return System.TimeSpan.MaxValue;
+            }
+
+            System.TimeSpan idleTime;
+            if (!System.TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out idleTime)) {
+                throw new System.FormatException("'" + text + "' is not an idle time. Use a time such as 00:00:30, or " + InfiniteText + ".");
+            }
+            return idleTime;
+        }
     }
 }
